Parameters shown as a single-choice select get their list of choices, but the script's default is ignored, so nothing is preselected for a job or a schedule. Fill the string value with the choice the default expression yields, matching listed choices without regard to case. Leave the value alone when the default matches no listed choice. An expression that fails to run should then surface as an error.

In both SetDefaultValue overloads, the ParameterType.Select case calls SetValidValues and then breaks. The comment in the schedule overload says so outright: the script is never invoked, so no default reaches a value field. A script parameter with choices 'Dev' and 'Prod' and the default expression 'Prod' therefore ends up with two choices and an untouched StringValue. Whoever opens the job or schedule has to pick the value that the script author already chose.

A select holds one value, so StringValue is the natural field for it. It is probably also what the form and the job run read for this display type, though that still has to be checked. The simplest option would be to assign the first output as a string, but that ignores the choices. PowerShell's ValidateSet ignores case by default, so a default of 'prod' is legitimate for the choice 'Prod', yet a select control that compares text exactly would show nothing selected. I therefore resolve the output against ValidValues, which is why the expression has to run after SetValidValues. Since both overloads need the same rule, I put it in one private helper, GetSelectedValue, which takes the PowerShell instance and the choices.

With the new lines, the default 'prod' against 'Dev' and 'Prod' gives StringValue 'Prod', where today the field stays as it was. The default 2 against '1' and '2' gives '2', because the output is turned into a string from its base object. An exact match is tried before the case-insensitive one, so a list that holds both 'a' and 'A' still yields 'A' for the default 'A'. If the expression returns several objects, the first one that is not null counts.

Two cases need a decision. When the output matches no choice, for example 'Test' against 'Dev' and 'Prod', the helper returns null and the call site keeps the current StringValue, because preselecting something the list does not offer would only mislead. The same happens when there is no output at all. When ValidValues is null or empty, there is nothing to match against, so the output is used as it stands. I do not turn that output into a choice, since the request is only about the selected value.

One effect is visible to callers: an expression that throws was never run for a select, and now it is. GetSelectedValue catches nothing, so the exception leaves it and probably meets the same handling as a failing default of any other display type. The admin job service calls SetDefaultValue and may now meet that exception for selects too. Tests should cover both overloads with an exact match, a match that differs only in case, an unlisted default that leaves an existing StringValue intact, a missing list of choices and an expression that throws.

@@ -71,9 +71,11 @@
                     jobParameter.StringArrayValue = ps.Invoke().Where(value => value != null).Select(value => value.BaseObject?.ToString() ?? string.Empty).ToArray();
                     break;
                 case ParameterType.Select:
-                    // Select only gets its allowed values; the script is never invoked, so no
-                    // default is written into a value field.
-                    SetValidValues(jobParameter, scriptParameter);
+                    // The allowed values come first because the default is matched against them.
+                    SetValidValues(jobParameter, scriptParameter);
+
+                    // A default that names none of the choices leaves the field as it was.
+                    jobParameter.StringValue = GetSelectedValue(ps, jobParameter.ValidValues) ?? jobParameter.StringValue;
                     break;
 
                 case ParameterType.Integer:
@@ -142,6 +144,8 @@
                     break;
                 case ParameterType.Select:
                     SetValidValues(jobParameter, scriptParameter);
+
+                    jobParameter.StringValue = GetSelectedValue(ps, jobParameter.ValidValues) ?? jobParameter.StringValue;
                     break;
 
                 case ParameterType.Integer:
@@ -155,6 +159,22 @@
             _logger.LogError(ex, "Error setting default value for parameter {name}", scriptParameter.Name);
             throw;
         }
+    }
+
+    // Runs the default expression and returns the choice it names, or null when there is no output
+    // or the output is not among the choices.
+    private static string? GetSelectedValue(PowerShell ps, IEnumerable<string>? validValues)
+    {
+        var value = ps.Invoke().FirstOrDefault(output => output != null)?.BaseObject?.ToString();
+
+        // Without any choices there is nothing to match, so the output is used as it stands.
+        if (value == null || validValues?.Any() != true || validValues.Contains(value))
+        {
+            return value;
+        }
+
+        // ValidateSet ignores case by default, so default 'prod' selects the choice 'Prod'.
+        return validValues.FirstOrDefault(choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase));
     }
 
     private void SetValidValues(ScheduleParameter parameter, ScriptParameter scriptParameter)
